DateDiff cannot count anything finer than whole seconds, so callers that time short operations or compare close timestamps lose all sub-second detail. I want a millisecond interval that truncates toward zero like the other units, without changing how existing intervals or their numeric values behave.

Today the finest unit in DateInterval is Second, which DateDiff answers with Round(ts.TotalSeconds). Round cuts toward zero, so a gap of 1500.7 ms gives 1 and a gap of -1500.7 ms gives -1. Nothing finer is possible. The program mostly asks for Day and Second differences against a base date. Anything that needs a finer count has to step outside this helper and subtract DateTimes itself.

I will add a Millisecond member and a matching branch beside the other time-based units. The obvious choice is to copy the pattern and write Round(ts.TotalMilliseconds), but I prefer ts.Ticks / TimeSpan.TicksPerMillisecond. Depending on the runtime, TotalMilliseconds is a double produced by multiplying or dividing the ticks. A span of exactly 1500 ms could then land a hair below 1500, and Floor would return 1499. Integer division on the long tick count is exact, and in C# it truncates toward zero. That is the same rule Round applies, so positive and negative spans behave like the other units. Because this branch does not go through Round, the header comment's claim that the time-based units drop their fraction with Round becomes incomplete. I will amend it to name the exception.

The enum member goes at the end, after Quarter. That keeps every existing member's numeric value, which matters if any value is ever stored or cast. The one observable difference is that (DateInterval)10 used to fall through to the final return 0 and now means Millisecond. That value had no name before, so I do not expect anyone to rely on it. The comment on the fall-through return is still true, because it only covers values outside the named members.

Examples: with dt2 = dt1.AddMilliseconds(1500.7), Ticks is 15007000 and the result is 1500. With the dates swapped, Ticks is -15007000 and the result is -1500. Tests should check an exact whole value such as 1500 ms giving 1500, a fractional positive value, a fractional negative value, and that Second still gives 1 for the same 1500.7 ms span.

@@ -1,7 +1,8 @@
 /*
  * Computes dt2 minus dt1 in a chosen DateInterval unit, so a later dt2 gives a positive count.
  * Year, Month and Quarter compare calendar fields. The time-based units take a TimeSpan and drop
- * its fraction with Round. Only WeekOfYear uses the first day of the week, which the shorter
+ * its fraction with Round; Millisecond instead divides the ticks as whole numbers, which also cuts
+ * toward zero. Only WeekOfYear uses the first day of the week, which the shorter
  * overload takes from the current culture.
  */
 using System;
@@ -75,6 +76,12 @@
             {
                 return Round(ts.TotalSeconds);
             }
+            if (interval == DateInterval.Millisecond)
+            {
+                // Integer division on the ticks cuts toward zero, as Round does, and avoids the
+                // double in TotalMilliseconds landing just below an exact whole count.
+                return ts.Ticks / TimeSpan.TicksPerMillisecond;
+            }
             if (interval == DateInterval.Weekday)
             {
                 return Round(ts.TotalDays / 7.0);
@@ -135,6 +142,8 @@
         Second,
         Weekday,
         WeekOfYear,
-        Quarter
+        Quarter,
+        // Added last so the numeric values of the members above stay as they were.
+        Millisecond
     }
 }
